Arc segments on turned panels come out distorted. When a panel's thinnest side is its width or depth, the start and end points of every line are turned to match the swapped size, but an arc's centre is stored exactly as it arrives, so the centre no longer belongs to its own endpoints. The conversion also changes the incoming JSON rotation, so converting the same data twice turns the panel twice. Arc centres should turn with their endpoints, each panel's orientation should depend only on its own measurements, and the JSON should be left untouched.

The conversion picks an orientation for each panel by asking which of Width, Depth and Height is the smallest. If it is the width, the size becomes height, depth and negated width, and Y rotation drops by 90. If it is the depth, the size becomes width, height and negated depth, and X rotation drops by 90. If it is the height, everything stays as given. The chosen case is recorded in mian_index, which the line loop then reads to decide how to turn the endpoints.

The defect sits in the arc branch. line.Start and line.End go through Trans with 90 degrees about Y or X, while line.Center is built from lin.center and never turned. All three points come from the same lin object, so I take them to share one coordinate system. Turning two of them and leaving the third breaks the relation that makes the segment an arc.

A concrete case shows how far off it gets. Take a panel with width 18, depth 400 and height 700, carrying a quarter arc from (0, 50, 100) to (0, 100, 150) around (0, 100, 100). Each endpoint is 50 from the centre. Taking Trans to be a plain rotation about the origin, the 90 degree turn about Y puts the start at x of plus or minus 100, y 50, z 0, depending on which way it turns. The centre still says (0, 100, 100), so the distance from start to centre is now 150, whichever sign applies. With the centre turned as well it lands at x of plus or minus 100, y 100, z 0, and the distance is 50 again.

The second weakness is that the orientation branches write to the input: list1.AbsRotation.Y -= 90 and the X counterpart alter the JSON, and AbsRotate then reads the altered value. For the same panel with a Y angle of 0, the first conversion stores -90 and leaves -90 behind in the JSON. A second conversion of that object starts from there and stores -180, while the size and the lines come out as they did the first time. Reading the angle and subtracting in a local expression gives -90 every time and leaves the 0 where it is.

Third, mian_index is declared before the loop over item.Children, so it outlives the panel it describes. Every ordinary set of measurements hits one of the three cases and overwrites it, which hides the problem. A measurement that is not a number matches none of the equality checks, though, and that panel's lines would then be turned according to whatever the previous panel was. It is a remote case, but state that belongs to one panel should be declared per panel.

All three come from the same cause: the 90 degrees is spelled out separately in the size branches, the JSON adjustment and the line loop, with a case number linking them. I prefer to hold the turn itself as two per-panel values, turnX and turnY, both 0 unless a branch sets one of them to 90. The points are turned by those degrees and the stored rotation has the same degrees taken off. The number is then written once for each orientation, and the two sides cannot drift apart.

The smallest alternative is to add two more mian_index checks inside the arc branch for the centre. That would mend the distortion, but it adds yet another copy of the same decision and does nothing about the altered input. Cloning the JSON before adjusting it is another route, but it copies a whole object to protect two numbers that are only needed in one constructor call. Plain subtraction in the AbsRotate line is enough.

While there, I read Width, Depth and Height once into locals and compute the thinnest value once. The comparisons stay exact equality against the same minimum, and the width is still tested first, then the depth. So a panel of 18 by 18 by 700 still counts as turned about Y, and its size is still (700, 18, -18). The case where the height is thinnest needs no branch at all, because the initial size and zero turns already describe it.

For unturned panels I keep skipping Trans instead of calling it with zero degrees. A zero rotation ought to be harmless, but skipping it guarantees that those points keep exactly the values they have today. A small isTurned flag covers both the endpoints and the centre. Size and BoxSize also continue to get separate Size3D instances, so nothing that adjusts one of them later can touch the other.

The bulge value stays as it is. It describes the curve relative to its own endpoints, and a rotation does not change that shape, so sBulge is copied through as before. Segments where IsArc is false never get a centre, and the centre is only turned inside the arc branch, so there is no risk of touching a missing point.

Two consumers deserve a check. Anything that already compensates for the unturned centre on turned panels would now compensate twice and has to stop doing so. Anything that reads AbsRotation from the JSON after conversion would find the angle that arrived and not the reduced one. I consider both unlikely, but the service passes its order data on to GetOrderInfo, and the code around that call probably handles the same item objects, so it is worth looking there.

A test should pin the quarter arc above on a panel with the thinnest width, and an equivalent one with the thinnest depth, asserting that both endpoints stay 50 from the centre. A panel with the thinnest height should keep its points and angles unchanged. Converting the same item twice should give equal AbsRotate values and leave the JSON angles as they were. Finally, a panel of 600 by 18 by 720 in width, depth and height should still give a size of (600, 720, -18) with 90 taken off X, which guards the results that must not move.

@@ -2,8 +2,8 @@
  * Converts one dynamic JSON item into an order entry: each child panel becomes a Models.Models
  * with size, barcode, edge lines, absolute position and rotation, and all panels are gathered into
  * one item that is added to the order's ItemList. The panel's thinnest dimension picks an
- * orientation, recorded in mian_index for the line loop to read. The line endpoints are rotated to
- * match, and the JSON rotation is adjusted in place before AbsRotate reads it.
+ * orientation, held as the degrees turned about X and Y. The size, the line endpoints, the arc
+ * centres and the stored rotation all follow those degrees, and the JSON itself is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +24,45 @@
             // Collects every child panel of this JSON item and is added to the order only after
             // all children are processed.
             Models.Models item1 = new Models.Models();//item结点
-            int mian_index = 0;
             foreach (dynamic list1 in item.Children)
             {
                 Models.Models model1 = new Models.Models();
                 List<Models.Line3D> lines = new List<Models.Line3D>();
-                model1.Size = new Size3D((double)list1.Width, (double)list1.Depth, (double)list1.Height);
-                model1.BoxSize = new Size3D((double)list1.Width, (double)list1.Depth, (double)list1.Height);
+                double width = (double)list1.Width;
+                double depth = (double)list1.Depth;
+                double height = (double)list1.Height;
+                double thinnest = Math.Min(width, Math.Min(height, depth));
+                // Degrees this panel's points are turned about X and Y; the same degrees are taken
+                // off its rotation.
+                int turnX = 0;
+                int turnY = 0;
+                model1.Size = new Size3D(width, depth, height);
+                model1.BoxSize = new Size3D(width, depth, height);
                 model1.Barcode = list1.Barcode;
 
                 //判断板件旋转类型1
-                if ((double)list1.Width == Math.Min((double)list1.Width, Math.Min((double)list1.Height, (double)list1.Depth)))
+                if (width == thinnest)
                 {
                     // Width is the thinnest side and is checked first, so it wins ties: W 18, D
                     // 400, H 700 gives Size (700, 400, -18), and Y rotation drops by 90 to
                     // compensate.
-                    mian_index = 1;
-                    model1.Size = new Size3D((double)list1.Height, (double)list1.Depth, -(double)list1.Width);
-                    model1.BoxSize = new Size3D((double)list1.Height, (double)list1.Depth, -(double)list1.Width);
-                    list1.AbsRotation.Y -= 90;
+                    turnY = 90;
+                    model1.Size = new Size3D(height, depth, -width);
+                    model1.BoxSize = new Size3D(height, depth, -width);
                 }
                 //判断板件旋转类型2
-                else if ((double)list1.Depth == Math.Min((double)list1.Width, Math.Min((double)list1.Height, (double)list1.Depth)))
+                else if (depth == thinnest)
                 {
                     // Depth is the thinnest side: depth becomes the negated third axis and X
                     // rotation drops by 90.
-                    mian_index = 2;
-                    model1.Size = new Size3D((double)list1.Width, (double)list1.Height, -(double)list1.Depth);
-                    model1.BoxSize = new Size3D((double)list1.Width, (double)list1.Height, -(double)list1.Depth);
-                    list1.AbsRotation.X -= 90;
+                    turnX = 90;
+                    model1.Size = new Size3D(width, height, -depth);
+                    model1.BoxSize = new Size3D(width, height, -depth);
                 }
                 //判断板件旋转类型3
-                else if ((double)list1.Height == Math.Min((double)list1.Width, Math.Min((double)list1.Height, (double)list1.Depth)))
-                {
-                    // Height is already the thinnest side, so size, lines and rotation keep their
-                    // JSON values.
-                    mian_index = 3;
-                }
+                // Otherwise height is already the thinnest side, so size, lines and rotation keep
+                // their JSON values.
+                bool isTurned = turnX != 0 || turnY != 0;
 
                 foreach (var lin in list1.lines)
                 {
@@ -72,22 +74,21 @@
 
                         // Endpoints are turned by the same 90 degrees taken off the panel
                         // rotation, so they stay aligned with the swapped size axes.
-                        if (mian_index == 1)
+                        if (isTurned)
                         {
-                            line.Start.Trans(new Transform(0, 90, 0));
-                            line.End.Trans(new Transform(0, 90, 0));
-                        }
-                        else if (mian_index == 2)
-                        {
-                            line.Start.Trans(new Transform(90, 0, 0));
-                            line.End.Trans(new Transform(90, 0, 0));
+                            line.Start.Trans(new Transform(turnX, turnY, 0));
+                            line.End.Trans(new Transform(turnX, turnY, 0));
                         }
                         //判断是否弧形器
                         if ((bool)lin.IsArc)
                         {
-                            // Arc segments also carry a centre and bulge value; the centre is
-                            // stored as given, not rotated like the endpoints.
+                            // Arc segments also carry a centre and bulge value; the centre turns
+                            // with the endpoints, so it stays at the same distance from both.
                             line.Center = new Models.Point3D((double)lin.center.X, (double)lin.center.Y, (double)lin.center.Z);
+                            if (isTurned)
+                            {
+                                line.Center.Trans(new Transform(turnX, turnY, 0));
+                            }
                             line.SBulgeSpecified = true;
                             line.SBulgeValue = lin.sBulge;
                         }
@@ -100,9 +101,9 @@
                 }
 
                 model1.AbsPosition = new Vector3((double)list1.AbsPosition.X, (double)list1.AbsPosition.Y, (double)list1.AbsPosition.Z);
-                // Reads AbsRotation after the orientation branch has changed it, so the adjusted
-                // angles are the ones stored.
-                model1.AbsRotate = new Transform((double)list1.AbsRotation.X, (double)list1.AbsRotation.Y, (double)list1.AbsRotation.Z, model1.AbsPosition);//旋转轴点由板件绝对位置决定
+                // Takes the turned degrees off here and leaves AbsRotation in the JSON as it came,
+                // so converting the same item again gives the same angles.
+                model1.AbsRotate = new Transform((double)list1.AbsRotation.X - turnX, (double)list1.AbsRotation.Y - turnY, (double)list1.AbsRotation.Z, model1.AbsPosition);//旋转轴点由板件绝对位置决定
 
                 model1.LineAll = lines;
                 item1.Items.Add(model1);
